The profile graph plots distance, velocity, acceleration and jerk, each scaled against its own maximum, but the picture says nothing about that scale. There is no legend telling which colour belongs to which quantity or what value the top of the plot stands for. There are no help lines for reading off a fraction of full scale. Nothing marks where one motion phase ends and the next begins. The graph should show these things: a legend for the curves that are shown, dashed help lines at half and full scale, and phase boundary markers whenever the time labels are shown.

Today PerformGraphic clears the area and draws the two axes and the arrow head. It then runs four nearly identical loops, one each for distance, velocity, acceleration and jerk. Every loop fills the shared point array with x at x_min + i * dx and y at ymid minus the value's ratio to its own maximum times y2_. It then asks GetPen for the node's pen and draws only if GUI_ShowItem came back true. Last comes the time label block, guarded by the "Tim" node, and the pen from that final GetPen call is disposed.

The whole design rests on per-curve scaling. A distance of DistanceMax and an acceleration of a_MaxBeschleunigung both land on the same pixel row, y2_ above the middle line. That row therefore means a different physical value for every curve, and the graph shows none of those values. The colours come from tree view node BackColors, so a reader has to remember the settings to know which line is which. That is the real gap. The plot shows shapes but cannot be read.

I want three things added, all serving readability. The first is dashed help lines at +100, +50, −50 and −100 percent of full scale, labelled with the percentage. The second is a legend listing each curve that is actually drawn, with a line sample in its pen, a readable name and its full-scale value, so "100 %" on a help line turns into a number for each curve. The third is dotted vertical markers at the phase boundaries when the time labels are shown, so the t1/t2/t3 texts have visible edges.

To make the legend possible without copying the same bookkeeping four times, I fold the four loops into one private PlotCurve method. It takes the shared point array, the node key, a caption, a function giving the scaled ratio for index i, and the full-scale value. It keeps the exact x and y formulas, calls GetPen, draws when GUI_ShowItem is set, and records a legend row holding the pen's colour and width. The ratio is passed as a lambda such as i => cr.guiStrecke[i] / cr.DistanceMax, so the division is written exactly as it is now, whatever element type the result arrays use. I pass the full-scale value as a double. The maxima are probably doubles already, since they divide the curve values directly, and I still need to confirm that when compiling. Since PlotCurve owns its pen, it can dispose it too, which the current loops never do for any of the four curve pens.

The other shape the code suggests is a fifth copy of the loop pattern, with legend entries added after each if. That would make the repetition worse and spread the legend logic over four places. A single method also keeps the scaling comment in one spot, reworded to talk about the full scale instead of DistanceMax alone.

Behaviour that callers depend on stays put. The loops run over points.Length, which is cr.FixPoints, just as before. The y formula is unchanged character for character apart from the ratio going through the delegate. GetPen("Tim") is still the last GetPen call, so GUI_ShowItem after PerformGraphic still reflects the "Tim" node, and p is still that pen when it is disposed. The legend and help lines read no tree view nodes, so they leave GUI_ShowItem alone. The caller in the profile mode code builds the graph from the paint event and calls PerformGraphic, and both calls keep working unchanged.

The help lines reuse the curve scaling exactly. Each one sits at ymid − (y2_ * pc) / 100. With the constructor's example of a 500 × 300 clip and border 10, ymid is 150 and y2_ is 140, so the lines land at 10, 80, 220 and 290. Those are the rows where a curve at full, half, minus half and minus full scale is drawn: the maximum gives y 10 and half the maximum gives y 80. For an odd y2_ such as 141, the half-scale line is at 150 − 7050/100 = 80 and the curve's half point is at 150 − (int)(70.5) = 80. The negative side gives 150 + 70 = 220 for both, because integer division and the int cast both truncate toward zero. The lines never disagree with the curves by a pixel.

The percentage labels go at x_min + border2, which keeps them right of the arrow head. The arrow spans x 0 to border2 near the top. Positive labels sit just below their line and negative ones just above it, so all of them stay inside the plot and "100 %" at y 10 is not cut off at the top edge. The help lines are drawn after the axes and before the curves, so the curves paint over them.

The phase markers go at t1x + t2x and t1x + t2x + t3x. Those are the left edges of the t2 and t3 label rectangles the code already builds, so markers and labels agree by construction. A marker outside the open range between x_min and x_max is skipped, so a zero-length first phase does not draw a line on top of the axis. Two coinciding markers when t2 is zero are harmless.

The legend is drawn last, after the time labels and before p is disposed, so it sits on top. It is a box of fixed width 150 in the lower right corner, with one 14-pixel row per entry plus 6 pixels of padding, filled with BackColor and framed in white. With the example size and all four curves shown, the box spans x 336 to 486 and y 224 to 286. The filled box hides whatever part of a curve runs through that corner. I accept that so the text stays readable on any background, and the lower right is usually where distance and velocity are above the middle line anyway. Each row shows a line sample of the curve's colour and width, then text such as "Velocity max = 250.00", formatted with F2 like the time labels. The list of entries is cleared at the start of every curve pass, so repeated paints do not pile up rows.

When no curve is checked, or a node is missing, there are no legend entries and DrawLegend returns without drawing a box. That matches the rule in GetPen that a missing node hides its item. The help lines themselves are always drawn. Their colour is a new public field next to BackColor, set to gray in the constructor and changeable afterwards in the same way.

New methods need System for Func, System.Collections.Generic for the list and System.Drawing.Drawing2D for DashStyle, so those usings come in. Fonts, pens and the fill brush created in the new helpers are disposed inside them. The file header comment is updated to mention help lines, the legend and the phase markers, since it currently lists only axes and curves.

A test should pin down a few things. With all four nodes checked, four legend rows appear in the order distance, velocity, acceleration, jerk, each with its node's BackColor. With only "Vel" checked, a single row appears. With 5 fix points over 480 pixels, the curve points still sit at x 10, 130, 250, 370 and 490 with unchanged y values. The half-scale help line for y2_ 140 is at y 80, the same row as a curve point at half its maximum. GUI_ShowItem after PerformGraphic still equals the "Tim" node's Checked state, and with "Tim" unchecked no phase markers are drawn.

@@ -1,14 +1,19 @@
 /*
  * Draws a motion profile into a paint event's Graphics. The constructor derives a bordered plot
  * area from the clip rectangle and writes its width back into the result object. PerformGraphic
- * then clears the area, draws the axes, and plots distance, velocity, acceleration and jerk, each
- * scaled against its own maximum around a middle line. Tree view nodes held by the result decide
+ * then clears the area, draws the axes and dashed help lines at half and full scale, and plots
+ * distance, velocity, acceleration and jerk, each scaled against its own maximum around a middle
+ * line. A legend names every shown curve with its colour and full-scale value, and dotted markers
+ * separate the phases when the time labels are shown. Tree view nodes held by the result decide
  * whether each curve and the time labels are drawn, and with what pen. GetPen reads them and sets
  * GUI_ShowItem, which the caller tests right afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ValreTro
 {
@@ -65,6 +70,27 @@
 
         // status flags
         public bool GUI_ShowItem;
+
+        /// <summary>
+        /// Colour of the dashed help lines at half and full scale and of the phase markers; like
+        /// BackColor it is set by the constructor and may be changed before PerformGraphic.
+        /// </summary>
+        public Color HelpLineColor; // default Color.Gray;
+
+        // one legend row per curve that was drawn in the current PerformGraphic call
+        private class LegendEntry
+        {
+            public string Caption;
+            public Color Color;
+            public float Width;
+            public double FullScale;
+        }
+        private List<LegendEntry> legend;
+
+        // legend layout in pixel
+        private const int legendRow = 14;
+        private const int legendSwatch = 20;
+        private const int legendWidth = 150;
 
         /// <summary>
         /// Example with a 500 x 300 clip and border 10: plot width 480, height 280, half height
@@ -110,6 +136,9 @@
             pXmaxYmin = new Point(x_max, y_min);
 
             BackColor = Color.Blue;
+            HelpLineColor = Color.Gray;
+
+            legend = new List<LegendEntry>();
         }
 
         private Point Ptr(int x, int y)
@@ -149,6 +178,39 @@
 
             return pen;
         }
+
+        // Plots one curve scaled against its own full-scale value around the middle line and
+        // records it for the legend when its node says it is shown.
+        private void PlotCurve(Point[] points, string nname, string caption, Func<int, double> ratio, double fullScale)
+        {
+            int i;
+
+            for (i = 0; i < points.Length; i++)
+            {
+                points[i].X = (int)(x_min + (i * dx));
+                // A value equal to the full scale lands y2_ above the middle line. With ymid 150
+                // and y2_ 140, the maximum gives y 10, half the maximum gives y 80, and negative
+                // values fall below the middle. The int cast truncates toward zero.
+                points[i].Y = ymid - (int)(ratio(i) * y2_);
+            }
+
+            Pen pen = GetPen(nname);
+            // GUI_ShowItem is valid here only because GetPen has just set it for this node.
+            if (GUI_ShowItem)
+            {
+                g.DrawLines(pen, points);
+
+                LegendEntry le = new LegendEntry();
+                le.Caption = caption;
+                le.Color = pen.Color;
+                le.Width = pen.Width;
+                le.FullScale = fullScale;
+                legend.Add(le);
+            }
+
+            // memory
+            pen.Dispose();
+        }
         
 
         // Paint graphic 
@@ -191,53 +253,27 @@
             // Draws the horizontal axis along the middle line, where every curve's zero lies.
             g.DrawLines(p, newPoints);
 
-            int i;
+            // help lines at half and full scale, drawn before the curves so they stay behind them
+            DrawHelpLines();
+
+            // the legend collects one row for every curve that is shown
+            legend.Clear();
+
+            // The same point array serves all four curves; PlotCurve overwrites every X and Y
+            // before drawing.
+            newPoints = new Point[cr.FixPoints];
 
             // Strecke 2. Hälfte
-            newPoints = new Point[cr.FixPoints];
-            // The same point array serves all four curves; each loop overwrites every X and Y
-            // before drawing.
-            for (i = 0; i < cr.FixPoints; i++)
-            {
-                newPoints[i].X = (int)(x_min + (i * dx));
-                // A value equal to DistanceMax lands y2_ above the middle line. With ymid 150 and
-                // y2_ 140, the maximum gives y 10, half the maximum gives y 80, and negative
-                // values fall below the middle. The int cast truncates toward zero.
-                newPoints[i].Y = ymid - (int)((cr.guiStrecke[i] / cr.DistanceMax) * y2_);
-            }
-            p = GetPen("Dis");
-            // GUI_ShowItem is valid here only because GetPen has just set it for this node.
-            if (GUI_ShowItem) g.DrawLines(p, newPoints);
-            
+            PlotCurve(newPoints, "Dis", "Distance", i => cr.guiStrecke[i] / cr.DistanceMax, cr.DistanceMax);
+
             // Geschwindigkeit 2. Hälfte
-            for (i = 0; i < cr.FixPoints; i++)
-            {
-                newPoints[i].X = (int)(x_min + (i * dx));
-                // Velocity is scaled against VelocityMax in the same way.
-                newPoints[i].Y = ymid - (int)((cr.guiGeschwindigkeit[i] / cr.VelocityMax) * y2_);
-            }
-            p = GetPen("Vel");
-            if (GUI_ShowItem) g.DrawLines(p, newPoints);
+            PlotCurve(newPoints, "Vel", "Velocity", i => cr.guiGeschwindigkeit[i] / cr.VelocityMax, cr.VelocityMax);
 
             // Beschleuniung 1. Hälfte
-            for (i = 0; i < cr.FixPoints; i++)
-            {
-                newPoints[i].X = (int)(x_min + (i * dx));
-                // Acceleration is scaled against a_MaxBeschleunigung.
-                newPoints[i].Y = ymid - (int)((cr.guiBeschleunigung[i] / cr.a_MaxBeschleunigung) * y2_);
-            }
-            p = GetPen("Acc");
-            if (GUI_ShowItem) g.DrawLines(p, newPoints);
+            PlotCurve(newPoints, "Acc", "Acceleration", i => cr.guiBeschleunigung[i] / cr.a_MaxBeschleunigung, cr.a_MaxBeschleunigung);
 
             // ruck 2. Hälfte
-            for (i = 0; i < cr.FixPoints; i++)
-            {
-                newPoints[i].X = (int)(x_min + (i * dx));
-                // Jerk is scaled against JerkMax.
-                newPoints[i].Y = ymid - (int)((cr.guiRuck[i] / cr.JerkMax) * y2_);                
-            }
-            p = GetPen("Jerk");
-            if (GUI_ShowItem) g.DrawLines(p, newPoints);
+            PlotCurve(newPoints, "Jerk", "Jerk", i => cr.guiRuck[i] / cr.JerkMax, cr.JerkMax);
 
             // times
             p = GetPen("Tim");
@@ -264,7 +300,14 @@
                 // widths.
                 DrawTextCenter(string.Format("<- t3 = {0}ms ->", cr.VerzoegerungsZeit_ms.ToString("F2")),
                                 new Rectangle(t1x + t2x + t3x, y2_ - 50, t3x2, 50));
-            }
+
+                // Phase markers at the left edges of the t2 and t3 label rectangles.
+                DrawPhaseMarker(t1x + t2x);
+                DrawPhaseMarker(t1x + t2x + t3x);
+            }
+
+            // legend on top of everything else
+            DrawLegend();
 
             // memory
             p.Dispose();
@@ -286,6 +329,79 @@
 
         }
 
+        // Dashed help lines at half and full scale above and below the middle line, each labelled
+        // with its share of the full scale. Every curve is scaled against its own maximum, so the
+        // same line stands for the same share on all of them.
+        private void DrawHelpLines()
+        {
+            Font font = new Font("Arial", 8);
+            Pen pen = new Pen(HelpLineColor);
+            pen.DashStyle = DashStyle.Dash;
+
+            int[] percent = { 100, 50, -50, -100 };
+            foreach (int pc in percent)
+            {
+                // same scaling as the curves: full scale is y2_ away from the middle line
+                int y = ymid - (y2_ * pc) / 100;
+                g.DrawLine(pen, x_min, y, x_max, y);
+
+                // label inside the band between the line and the middle, clear of the arrow head
+                int ty = pc > 0 ? y + 1 : y - font.Height - 1;
+                g.DrawString(string.Format("{0} %", pc), font, Brushes.White, x_min + border2, ty);
+            }
+
+            // memory
+            pen.Dispose();
+            font.Dispose();
+        }
+
+        // Dotted vertical line at a phase boundary across the full plot height; boundaries on or
+        // outside the plot edges are skipped.
+        private void DrawPhaseMarker(int x)
+        {
+            if (x <= x_min || x >= x_max) return;
+
+            Pen pen = new Pen(HelpLineColor);
+            pen.DashStyle = DashStyle.Dot;
+            g.DrawLine(pen, x, y_max, x, y_min);
+            pen.Dispose();
+        }
+
+        // Legend box in the lower right corner: one row per shown curve with a line sample in the
+        // curve's pen, its name and the value that the full-scale help line stands for.
+        private void DrawLegend()
+        {
+            if (legend.Count == 0) return;
+
+            int height = legend.Count * legendRow + 6;
+            Rectangle box = new Rectangle(x_max - legendWidth - 4, y_min - height - 4, legendWidth, height);
+
+            Font font = new Font("Arial", 8);
+            Pen frame = new Pen(Color.White);
+            SolidBrush fill = new SolidBrush(BackColor);
+
+            g.FillRectangle(fill, box);
+            g.DrawRectangle(frame, box);
+
+            int y = box.Top + 3;
+            foreach (LegendEntry le in legend)
+            {
+                int ym = y + legendRow / 2;
+                Pen pen = new Pen(le.Color, le.Width);
+                g.DrawLine(pen, box.Left + 4, ym, box.Left + 4 + legendSwatch, ym);
+                pen.Dispose();
+
+                g.DrawString(string.Format("{0} max = {1}", le.Caption, le.FullScale.ToString("F2")),
+                             font, Brushes.White, box.Left + legendSwatch + 8, y);
+                y += legendRow;
+            }
+
+            // memory
+            fill.Dispose();
+            frame.Dispose();
+            font.Dispose();
+        }
+
 
 
 
